The numeric policies cover decimal, double, Int16, Int32 and Int64, but nothing handles float or signed byte. A float or sbyte property therefore probably has no policy to do its arithmetic. Add policies for both types that behave like their neighbours. The file's opening comment should also stay accurate about overflow, because a float conversion does not throw the way the integer conversions do.

Each class in this file pairs a `Type` with `Add`, `Multiply` and `Negate` for one numeric type. Every operand goes through `Convert` first. There is `DecimalPropertyPolicy`, `DoublePropertyPolicy` and the three signed integer widths from Int16 upward, and nothing else. Callers probably choose a policy by its `Type`, so a property declared as `float` or `sbyte` probably finds no policy and cannot be animated or combined. Single is the obvious hole next to Double. SByte is the signed integer width below Int16.

I follow the existing shapes instead of inventing new behaviour. The new Single policy sits right after the Double one. `Add` and `Negate` work on `Convert.ToSingle` and return a boxed float. `Multiply` is `Convert.ToSingle(a) * ratio`, and C# widens that to double, just as the integer policies already return a double from `Multiply`. I considered casting the product back to float so the boxed type matches. That would make Single the only narrow type that narrows its product, so I keep the double and say so in the summary. The SByte policy goes at the end after Int64 and copies Int16 exactly: operands are promoted, so `Add` and `Negate` return a boxed int, and `Multiply` returns a boxed double. It gets the same kind of summary.

Overflow is the one real difference. The opening comment says a value outside the type's range throws OverflowException. That holds for `Convert.ToSByte`: `Add(200, 1)` throws because 200 does not fit in an sbyte. It does not hold for `Convert.ToSingle` given a double, because that conversion is a plain cast, so 1e39 becomes positive infinity. The header comment would become false, so I reword it. It now limits the throwing claim to integer and decimal types and states that Single yields infinity. I also put a comment in the Single `Add` at the point where this happens. I don't add a range check of my own. Double already lets infinities through, and float following double is the least surprising choice.

Some examples. Today there is no answer at all for a float or sbyte property. With the new policies, Single `Add(1.5, 2.25)` gives 3.75f. `Multiply(2f, 0.5)` gives 1.0 as a boxed double. `Add(1e39, 0)` gives a float infinity and does not throw. SByte `Add(100, 27)` gives 127 as an int, and `Add(127, 1)` gives 128 as an int, because the addition happens after promotion. `Negate((sbyte)-128)` gives 128, again an int, so the result does not wrap. The SByte `Add` uses `Convert.ToSByte`, which rounds to the nearest even integer like the Int16 and Int32 comments describe, so 2.5 becomes 2.

Tests should pin down the boxed result types: float from Single `Add`/`Negate`, double from both `Multiply` methods, and int from SByte `Add`/`Negate`. They should also cover the infinity result for an oversized double and the OverflowException for an SByte operand above 127 or below -128. Registration of these policies elsewhere probably still has to be checked, if policies are listed by hand rather than discovered.

@@ -1,7 +1,8 @@
 /*
  * Arithmetic on boxed numbers, one class per numeric type: Add, Multiply by a double ratio and
  * Negate, with Type naming the type handled. Every operand goes through Convert first, so any
- * convertible value is accepted, and a value outside the type's range throws OverflowException.
+ * convertible value is accepted. A value outside an integer or decimal type's range throws
+ * OverflowException; the Single policy turns an out-of-range double into infinity instead.
  */
 using System;
 
@@ -44,6 +45,32 @@
         public object Negate(object a)
         {
             return -Convert.ToDouble(a);
+        }
+    }
+
+    /// <summary>
+    /// Add and Negate return a boxed float; Multiply widens to a boxed double like the integer
+    /// policies.
+    /// </summary>
+    public class SinglePropertyPolicy : IPropertyTypePolicy
+    {
+        public Type Type { get { return typeof(Single); } }
+
+        public object Add(object a, object b)
+        {
+            // Convert.ToSingle turns a double beyond the float range into infinity instead of
+            // throwing.
+            return (Convert.ToSingle(a) + Convert.ToSingle(b));
+        }
+
+        public object Multiply(object a, double ratio)
+        {
+            return (Convert.ToSingle(a) * ratio);
+        }
+
+        public object Negate(object a)
+        {
+            return -Convert.ToSingle(a);
         }
     }
 
@@ -114,4 +141,28 @@
             return -Convert.ToInt64(a);
         }
     }
+
+    /// <summary>
+    /// SByte operands are promoted, so Add and Negate return a boxed int and Multiply returns a
+    /// boxed double, not an SByte.
+    /// </summary>
+    public class SBytePropertyPolicy : IPropertyTypePolicy
+    {
+        public Type Type { get { return typeof(SByte); } }
+
+        public object Add(object a, object b)
+        {
+            return (Convert.ToSByte(a) + Convert.ToSByte(b));
+        }
+
+        public object Multiply(object a, double ratio)
+        {
+            return (Convert.ToSByte(a) * ratio);
+        }
+
+        public object Negate(object a)
+        {
+            return -Convert.ToSByte(a);
+        }
+    }
 }
